Editing an allowed tenant that is no longer stored gives no usable answer. If the edit keeps the id, it reports success though nothing was saved; if it changes the id, it throws an InvalidOperationException. Both cases should return an error status with the text "Tenant with id not found: " followed by the id looked for, and leave the data untouched, so callers can tell their edit did not apply.

Edit has two paths, and each handles a missing row in its own wrong way. When the id changes, the old row is fetched with First, which throws InvalidOperationException if nothing matches. When the id stays the same, the row is fetched with FirstOrDefault and the whole update sits inside a null check, so a miss skips everything and, as the comment there admits, the method still returns success. The cause is the same in both: the absence of the tenant is never treated as an outcome the caller should hear about.

Take an edit that keeps the id "Shop" when no such row exists. Under the present lines found is null, no field is assigned, SaveChanges is not called and the caller gets a success status. Under the new lines the caller gets an error status reading "Tenant with id not found: Shop". Now take a rename from "Shop" to "Store" with neither id stored. Today First throws; afterwards the result is the same error status, naming "Shop", because the old id is the one that could not be found.

I return a ServiceStatus built from a list with one message, because the rejection just above the rename lookup already answers that way. Throwing a clearer exception from both paths would be consistent too, but it would turn a silent miss into a crash for callers that only inspect the status. Creating the missing tenant would be worse, since an edit should not bring back something that was probably deleted by someone else in the meantime. In the update path I check for null first and return, which lets the assignments move out of the nested block without changing what they do.

The place of the check matters in the rename path. It has to come before db.Delete and before the new model is built, so that a failed rename neither removes nor adds a row. I leave the earlier rejection where it is, so a rename that fails there still gets that answer even if the old id is missing as well. A null DemoTestInfo must go on leaving the stored demo-test values alone, and that condition stays as it is. The two comments that describe the throw and the silent success become false, so they are reworded. Callers do see a difference: code that catches InvalidOperationException for a missing old id has to look at the status instead, and whether any does still has to be checked.

Tests should pin down both misses: an unchanged id and a changed id with no stored row, each expecting the error text with the right id and no rows written. A rename miss should also show that the new id has not been created. Alongside those, an update of an existing row with a null DemoTestInfo should still save Description and IsActive and keep the demo-test columns.

@@ -126,9 +126,13 @@
           _logger.LogWarning(errmsg);
           return new ServiceStatus(new List<string> { errmsg });
         }
-        // A row with the old id must exist, because First throws InvalidOperationException when
-        // none matches.
-        var toDelete = db.AllowedTenants.First(x => x.TenantId == model.OldTenantId);
+        // Without a row for the old id there is nothing to rename, so no new row is created either.
+        var toDelete = db.AllowedTenants.FirstOrDefault(x => x.TenantId == model.OldTenantId);
+        if (toDelete == null)
+        {
+          var errmsg = "Tenant with id not found: " + model.OldTenantId;
+          return new ServiceStatus(new List<string> { errmsg });
+        }
         db.Delete(toDelete);
         var newModel = new AddAllowedTenantModel();
         newModel.TenantId = model.TenantId;
@@ -142,21 +146,24 @@
       }
       else
       {
-        // When no row matches, nothing changes and the method still returns success below.
+        // When no row matches, nothing changes and the caller gets an error status.
         var found = db.AllowedTenants.FirstOrDefault(x => x.TenantId == model.TenantId);
-        if (found != null)
-        {
-          found.Description = model.Description;
-          found.IsActive = model.IsActive;
-          // Unlike in Add, a null DemoTestInfo here leaves the stored demo-test values unchanged.
-          if (model.DemoTestInfo != null)
-          {
-            found.DemoTestStatus = model.DemoTestInfo.Status;
-            found.DemoTestInjectAtStartup = model.DemoTestInfo.InjectAtStartup;
-            found.DemoTestCronSchedulingExpression = model.DemoTestInfo.CronSchedulingExpression;
-          }
-          db.SaveChanges();
-        }
+        if (found == null)
+        {
+          var errmsg = "Tenant with id not found: " + model.TenantId;
+          return new ServiceStatus(new List<string> { errmsg });
+        }
+
+        found.Description = model.Description;
+        found.IsActive = model.IsActive;
+        // Unlike in Add, a null DemoTestInfo here leaves the stored demo-test values unchanged.
+        if (model.DemoTestInfo != null)
+        {
+          found.DemoTestStatus = model.DemoTestInfo.Status;
+          found.DemoTestInjectAtStartup = model.DemoTestInfo.InjectAtStartup;
+          found.DemoTestCronSchedulingExpression = model.DemoTestInfo.CronSchedulingExpression;
+        }
+        db.SaveChanges();
       }
     }
 
